Reconnecting the SSL event publisher leaves the previous connection wired into the connector. Each call that builds a new socket creates a fresh SSL handler and client socket, but the old ones keep their event subscriptions. A late buffer from a dead SSL stream can then be unpacked as if it came from the new connection. A late disconnect from the old handler can report the live connection as closed and silence the new handler's own disconnect. Disconnecting also leaves incoming data routed to the unpacker. Only the current connection should ever reach the connector.

Today `CreateSocket` always assigns a new `SSLConnectionHandler` to `theConnectionHandler`. When the server details are `TcpSslServerDetailsImpl`, it also assigns a new `ClientSocket` to `theSocketHandler`. It subscribes `TheConnectionHandlerOnDataReceived`, `TheConnectionHandlerOnServerDisconnected`, `TheSocketHandlerConnectionFailed` and `TheSocketHandlerConnectionClosed` on the new objects. It never removes those subscriptions from the objects it replaces. The first call has nothing to replace. Every later call, which is what a reconnect goes through, leaves the old handler and socket still pointing at this connector.

The data path is the plainest leak. `Disconnect` removes only `ServerDisconnected` from the handler and never removes `DataReceived`. After a normal close and reconnect, the old handler A can still call `ProcessMessage`, and it feeds whatever it hands over into the unpacker that now belongs to the new connection. Even without a reconnect, a buffer A finishes reading during teardown is unpacked after `Disconnect` has already raised `ServerDisconnected` to listeners.

The disconnect path is worse because of how `TheConnectionHandlerOnServerDisconnected` protects itself from reentrancy. It unsubscribes from the field `theConnectionHandler`, not from the handler that raised the event. Take a connection lost through the socket rather than through this class's `Disconnect`, so A never had `ServerDisconnected` removed, and then a reconnect creates handler B. If A raises `ServerDisconnected` late, the method runs, removes itself from B, and raises `ServerDisconnected` for a connection that is actually up. When B later really drops, nothing reports it. The old socket's `ConnectionFailed` and `ConnectionClosed` subscriptions stay in the same way. `Disconnect` sets `AllowSocketNotifications = false` on it, which probably suppresses most of that, but the server-side disconnect path does not go through `Disconnect`.

The fix is to cut a handler or socket loose before it is replaced, and to cut the SSL handler fully loose whenever the connection ends. I will add two small private helpers. One removes both of this connector's handlers from an `SSLConnectionHandler`. The other removes both socket handlers from a `ClientSocket`. Each does nothing when given null, because the very first `CreateSocket` runs with both fields unset. Removing a delegate that was never added is a no-op for ordinary events, so calling the helpers on a handler that has already detached itself is harmless.

`CreateSocket` calls the handler helper on the current `theConnectionHandler` before building the new one. It calls the socket helper on `theSocketHandler` only inside the `TcpSslServerDetailsImpl` branch, right before that field is replaced. That placement matters. When the details are not SSL, the existing comment says `theSocketHandler` is left as it was. Detaching a socket that stays in use would silently lose its failure and close notifications, so the socket is only detached when it is actually being swapped out.

`Disconnect` swaps its single `ServerDisconnected` removal for the handler helper. It then also drops `DataReceived` before the stream is closed, and the comment there changes to say so. The server-disconnect handler uses the same helper instead of removing only itself. Once the server has gone away, nothing more from that handler should be unpacked, and the doc comment on that method changes to describe both subscriptions going.

I considered comparing `sender` with `theConnectionHandler` inside the two event methods and ignoring anything from a stale handler. That would also close the window where the old handler has already copied its delegate list before it is detached. But it depends on `SSLConnectionHandler` raising its events with itself as the sender. That is probably so, yet it still has to be checked. If it is wrong, every real disconnect would be dropped, which is a far worse failure than the one being fixed. Detaching at replacement time relies only on the subscriptions this class makes itself.

I also considered closing the old socket and handler in `CreateSocket`. The base class probably disconnects before it reconnects, and a second close of an already closed socket is not something I can show is safe from here. It would also change teardown order for callers. The goal is only that stale objects can no longer reach this connector, and unsubscribing achieves that without touching their lifetime.

Nothing callers rely on changes. `new DiffusionEventPublisherSSLConnector(ConnectionCapabilities.CLASSIC_ALL_CAPABILITIES)` and the test built with `NO_CAPABILITIES` construct the same object as before. A first connection wires exactly the same four handlers. `Close` still writes the close request before `Disconnect`. `Disconnect` still closes the SSL stream and then the socket, and still notifies only when `notify` is true. The registration buffer, the handshake checks and the protocol bytes are untouched.

Here is a first example. On a first connect, both fields are null before `CreateSocket`, both helpers return at once, and the result is identical to today: B has data and disconnect wired and the new socket has failure and close wired. On a reconnect after a dropped socket, today A keeps all of its subscriptions. A late `ServerDisconnected` from A then yields one spurious `ServerDisconnected(args)` and leaves B with no disconnect subscriber. With the change, A has nothing subscribed by the time B exists, so the late event reaches no code in this connector and B's subscription stays.

Here is a second example. During `Close` on a live connection, suppose the handler completes a read after the close request is written. Today `ProcessMessage` still runs for that buffer, possibly after listeners were told the server disconnected. With the change, `DataReceived` is removed at the top of `Disconnect`, before `theConnectionHandler.Close()`, so a read finishing after that point is not unpacked.

A test should connect, disconnect and reconnect, and then raise data and disconnect from the first handler. Neither `ProcessMessage` nor `ServerDisconnected` should run, and a disconnect from the second handler should still be reported exactly once. A second case should check that a first connection still receives data and reports a server disconnect as it does now.

@@ -89,6 +89,11 @@
         /// </summary>
         public override void CreateSocket()
         {
+            // A reconnect replaces the handler, so the previous one is detached first; otherwise a
+            // late buffer or disconnect from the old SSL stream would be handled as if it came from
+            // the new connection.
+            DetachConnectionHandler(theConnectionHandler);
+
             // The handler is always created, but socket and data events are wired only when
             // ServerDetails is TcpSslServerDetailsImpl; otherwise theSocketHandler is left as it
             // was.
@@ -96,6 +101,10 @@
             var secureDetails = ServerDetails as TcpSslServerDetailsImpl;
             if (secureDetails != null)
             {
+                // The socket is only detached when it is being replaced; in the non-SSL case it is
+                // left as it was and keeps its notifications.
+                DetachSocketHandler(theSocketHandler);
+
                 theSocketHandler = new ClientSocket(this) { ServerDetails = secureDetails, Host = secureDetails.Host, Port = secureDetails.Port };
                 theSocketHandler.ConnectionFailed += TheSocketHandlerConnectionFailed;
                 theSocketHandler.ConnectionClosed += TheSocketHandlerConnectionClosed;
@@ -114,14 +123,47 @@
 
         /// <summary>
         /// Synchronized on this instance, so two disconnects cannot run together; the handler also
-        /// unsubscribes itself so it fires at most once.
+        /// detaches itself and the data handler, so it fires at most once and no data from the
+        /// closed stream is unpacked afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         void TheConnectionHandlerOnServerDisconnected(object sender, ServerClosedEventArgs args)
         {
             // Prevent reentrancy, especially on disconnect of server
-            theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
+            DetachConnectionHandler(theConnectionHandler);
             ServerDisconnected(args);
+        }
+
+        /// <summary>
+        /// Removes this connector's data and disconnect handlers from an SSL connection handler,
+        /// so a handler that is being replaced or closed can no longer reach this connector.
+        /// </summary>
+        /// <param name="handler">The handler to detach, may be null</param>
+        private void DetachConnectionHandler(SSLConnectionHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.DataReceived -= TheConnectionHandlerOnDataReceived;
+            handler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
+        }
+
+        /// <summary>
+        /// Removes this connector's failure and close handlers from a client socket that is being
+        /// replaced, so its late notifications do not affect the new connection.
+        /// </summary>
+        /// <param name="socket">The socket to detach, may be null</param>
+        private void DetachSocketHandler(ClientSocket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+
+            socket.ConnectionFailed -= TheSocketHandlerConnectionFailed;
+            socket.ConnectionClosed -= TheSocketHandlerConnectionClosed;
         }
 
         /// <summary>
@@ -190,9 +232,10 @@
         public override void Disconnect(bool notify, ServerConnectionState serverState = ServerConnectionState.Closed)
         {
             LogService.Info();
-            // The handler is unsubscribed first, so closing the stream below does not also raise a
-            // disconnect through TheConnectionHandlerOnServerDisconnected.
-            theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
+            // The handler is detached first, so closing the stream below does not also raise a
+            // disconnect through TheConnectionHandlerOnServerDisconnected, and data still arriving
+            // from the stream is no longer passed to ProcessMessage.
+            DetachConnectionHandler(theConnectionHandler);
 
 			theSocketHandler.AllowSocketNotifications = false;
 
